The list of selected actions is kept on its own, with no link to the site it was chosen for. If someone picks actions, goes back and selects a different site, the list stays exactly as it was and nothing reveals that it belongs to the earlier site. We want to be able to ask whether the current actions were chosen for a site other than the one now selected, so the wizard can prompt for a fresh choice. The list itself and the summary entries must stay unchanged.

SelectedActions is an auto-property today: it stores whatever list it is given and hands the same list back. The site name, version and path sit in separate holders, and nothing connects the two sides. The wizard writes SiteName and SitePath from the selected application each time it reads the site page, so the site can move on while the list stays behind. After that, the summary item under ModuleSettings can describe a choice made for one site next to the details of another, and no code has a fact to test.

What is missing is a record of which site was selected when the list was assigned. The setter is the one moment when both pieces are at hand, so I turn the auto-property into one with a backing field and have the setter also note the current SiteName and SitePath. A read-only boolean, SelectedActionsAreForAnotherSite, then compares that note with the site selected now. The getter of SelectedActions still returns the assigned reference, so anyone reading or assigning the list gets what they get today.

The tempting alternative is to clear the list whenever the site changes. I reject it because it would silently discard a user's choices and change what existing readers of SelectedActions receive, and because some actions may well apply to both sites. Another route is suggested by the holders themselves, whose type is called versioned: I could remember a version and compare that. But the wizard rewrites the values even when the user merely passes through the page again with the same site, and whether a holder ignores an equal value would have to be checked. Comparing the strings answers the real question directly.

Take a list of two actions assigned while the site is "Shop" at "C:\Sites\Shop". If the user goes back and selects "Blog" at "C:\Sites\Blog", the present code returns the same two actions and offers no hint. With the change the list is still the same two actions, but the new property is true, since "Shop" and "Blog" differ. If the user reselects "Shop" and the same strings are written again, it is false, without the list having to be assigned a second time.

I compare both name and path, because two sites can share a folder and one name can be pointed at a different folder. The comparison ignores case, as Windows paths do, so "c:\sites\shop" counts as the same place. That relies on StringComparison, hence the System import. The deployed version is left out on purpose: a changed version on the same site is not another site.

A null or empty list has nothing that could belong to the wrong site, so the answer is false there. If a non-empty list is assigned before any site is chosen, the remembered values are probably null, provided an unset holder yields null, which is worth checking. The answer then turns true once a site is set, which is right, since those actions were not picked for it. One limit remains: the note is taken on assignment, so filling an already assigned list in place does not refresh it. The comment on the property says so.

The new property carries no WizardSummaryItem attribute, so it should not turn up as a summary entry, assuming the summary is driven by that attribute. Tests should pin down the switch from "Shop" to "Blog", the return to "Shop", a change of path alone, a difference in case only, null and empty lists, and reassignment after a switch, which must bring the answer back to false. They should also confirm that SelectedActions returns the very instance that was assigned. Acting on the answer, for instance with a prompt, is left to the wizard.

@@ -2,8 +2,11 @@
  * Keeps the site values chosen in SelectSiteWizard, each in a versioned string value, and
  * publishes them as summary items under site settings. The wizard fills SiteName,
  * LormeVexServerVersion and SitePath from the selected application when it reads its site page.
- * SelectedActions is a plain list shown under module settings.
+ * SelectedActions is a plain list shown under module settings. The helper remembers which site
+ * was selected when the list was assigned, so the wizard can tell when the actions were chosen
+ * for a site that is no longer the selected one.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using LormeVexServer.Install.Common;
@@ -24,6 +27,13 @@
         private VersionedReferenceTypeValue<string> _selectedSite = new VersionedReferenceTypeValue<string>();
         private VersionedReferenceTypeValue<string> _selectedSiteLormeVexServerVersion = new VersionedReferenceTypeValue<string>();
         private VersionedReferenceTypeValue<string> _selectedSitePath = new VersionedReferenceTypeValue<string>();
+
+        private IList<InstallationAction> _selectedActions;
+        /// <summary>
+        /// Name and path of the site that was selected when SelectedActions was last assigned.
+        /// </summary>
+        private string _actionsSiteName;
+        private string _actionsSitePath;
 
         public SelectSiteWizardHelper(WizardBase wizard)
         {
@@ -55,6 +65,31 @@
         }
 
         [WizardSummaryItem(DescriptionResourceId = "SelectedModules", CategoryResourceId = "ModuleSettings")]
-        public IList<InstallationAction> SelectedActions {get; set;}
+        public IList<InstallationAction> SelectedActions
+        {
+            get { return _selectedActions; }
+            set
+            {
+                _selectedActions = value;
+                _actionsSiteName = SiteName;
+                _actionsSitePath = SitePath;
+            }
+        }
+
+        /// <summary>
+        /// True when there are selected actions and the site has changed since SelectedActions was
+        /// assigned. Changing the assigned list in place does not count as a new assignment.
+        /// </summary>
+        public bool SelectedActionsAreForAnotherSite
+        {
+            get
+            {
+                if (_selectedActions == null || _selectedActions.Count == 0)
+                    return false;
+
+                return !string.Equals(_actionsSiteName, SiteName, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(_actionsSitePath, SitePath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
